In the Modo Proteção window, the settings on screen and the ones protection uses can drift apart without warning. Zero, or a fraction below one, is accepted and starts protection with a setting of zero. Values typed while protection is on do nothing until it is next started, and are lost if the window is closed first.

Activating with an unusable number should be refused with a message naming the setting, leaving both settings and the off state untouched. While protection is on, the two settings should be locked, with a short explanation. After activation they should show the numbers actually in use.

The two boxes in the configuration card are the only way this window lets a user say how long to wait before a backup and how many backups to keep. Today the start branch of `_Alternar` reads each box with `JanelaProdutividade.Numero`, casts the result to `int` and stores it straight in `ModoProtecaoService`. Nothing between the box and the service asks whether the number makes sense as a setting.

The simplest failing input is 0 in the field for how many backups to keep. The cast gives 0, `MaxBackups` becomes 0 and `Iniciar` is called. A protection mode told to keep no backups contradicts its own purpose, and what the service does with that number still has to be checked; it may well prune everything it writes. A fraction such as 0.5 ends in the same place, because the cast drops the fraction. A number too large for an `int`, say 3000000000, is worse in another way: an unchecked cast out of range has no defined result in C#, so the stored setting need not resemble what was typed.

The second half of the problem is timing. The settings are copied only on the way to `Iniciar`, and the present comment admits that edits made while the service runs wait for the next start. The boxes nevertheless stay editable throughout. Someone who sees 30, types 60 and closes the window has every reason to think 60 is now in force. The service still holds 30, and the boxes are prefilled from the service, so the 60 is simply gone on reopening.

I treat both as one defect: a typed value should either be the one in use or be visibly refused. That gives three rules. A start with an unusable number does not happen and says why, the boxes cannot be edited while the service runs, and after any successful toggle they show what the service holds.

For the check I add `_LerAjuste`, which reads one box and accepts a result from 1 up to `int.MaxValue`. The lower bound is the smallest whole number that means anything for either label, and the upper bound is only there to make the cast well defined. I do not want to invent a tighter ceiling, since nothing here says what the service regards as too long or too many. The condition is phrased as membership of the accepted range, so a value that is not a number, if `Numero` can ever return one, fails both comparisons and is refused too.

Clamping to 1 would be shorter, but it would swap a silent zero for a silent one, and the user would still be running with something they did not ask for. Throwing and letting the existing catch hand the exception to `JanelaProdutividade.Erro` is also possible, but a mistyped number is ordinary input, and that helper is probably worded for real failures. A warning box that quotes the field's own label, followed by focus and a selection in that box, puts the user where the correction has to be made. To keep the message and the form in agreement, both take the label from the same constant.

The order of reading and storing matters. Currently the first setting is stored before the second box is even read. If I only put a check in front of each assignment, 60 in the first box and 0 in the second would leave the service with a new wait time after a refused start. So both boxes are read into locals first, and the service is touched only when both pass. On refusal the method returns before `_Atualizar`, which is deliberate: refreshing there would overwrite the text the user is about to correct.

For edits during a run, I considered pushing them into the service immediately. Whether it picks up new values while running depends on its own code, and the existing comment says they count from the next start, so I prefer not to rest on that. Locking is honest about the rule that already holds. `_Atualizar` sets `IsEnabled` on both boxes from the same `ativo` flag that drives the button text, and a short line in the card tells the user to turn protection off to change the values. The one habit this takes away is typing ahead while protection is on and then toggling twice; the typing now comes between the two clicks.

`_Atualizar` also writes the service's numbers back into the boxes. With 30.9 in the first box the service receives 30, as it does today, but the box currently goes on saying 30.9; now it says 30. An empty box still falls back to the current setting, because I pass that setting to `Numero` as before, and after the start the box shows the number that was used instead of staying blank.

Nothing changes for whoever opens the window. The command that creates it passes only the application object, and the constructor is not affected. Ordinary whole numbers from 1 up reach the service exactly as they do now, and stopping involves no check at all, so an odd value can never prevent protection from being turned off.

A test should pin the refusals first: 0 and 0.5 in either box leave `Ativo` false and both service settings at their earlier values, including the case where only the second box is wrong. Next, 1 must be accepted, since it sits on the boundary. Finally, after a start with 30.9 the first box reads 30, both boxes are disabled and the notice is visible, and after a stop the boxes are enabled and the notice is collapsed.

@@ -1,9 +1,10 @@
 /*
  * Shows and changes the state of the static ModoProtecaoService, which keeps its settings,
  * counters and on/off flag outside this window. _Alternar stops the service when it is running.
- * Otherwise it copies the two numeric fields into the service and starts it with the UI
- * application. _Atualizar then re-reads every value from the service, so the label, the button
- * text and the backup list follow the service rather than the window.
+ * Otherwise it checks the two numeric fields, copies them into the service only when both can
+ * be used, and starts it with the UI application. _Atualizar then re-reads every value from the
+ * service, so the label, the button text, the two fields and the backup list follow the service
+ * rather than the window. The two fields are locked while the service runs.
  */
 using System;
 using System.IO;
@@ -20,8 +21,14 @@
     {
         private readonly UIApplication _uiApp;
 
+        // The labels are shared by the form and by the message that refuses a value.
+        private const string RotuloDebounce = "Salvar depois de quantos segundos ocioso";
+        private const string RotuloMax = "Quantos backups guardar";
+        // Smallest value that makes sense for either setting.
+        private const int AjusteMinimo = 1;
+
         private TextBox _txtDebounce, _txtMax;
-        private TextBlock _lblEstado;
+        private TextBlock _lblEstado, _lblAviso;
         private ListBox _lstBackups;
         private Button _btnLigar;
 
@@ -40,10 +47,14 @@
             StackPanel cfg = JanelaProdutividade.Card(corpo, "Configuração");
             // Both fields are prefilled from the service's current settings, so reopening the
             // window shows the values last applied.
-            _txtDebounce = JanelaProdutividade.Campo(cfg, "Salvar depois de quantos segundos ocioso",
+            _txtDebounce = JanelaProdutividade.Campo(cfg, RotuloDebounce,
                 ProdutividadeUI.TextBoxNumerico(ModoProtecaoService.DebounceSegundos.ToString()));
-            _txtMax = JanelaProdutividade.Campo(cfg, "Quantos backups guardar",
+            _txtMax = JanelaProdutividade.Campo(cfg, RotuloMax,
                 ProdutividadeUI.TextBoxNumerico(ModoProtecaoService.MaxBackups.ToString()));
+            // Shown only while the service runs, when the two fields are locked.
+            _lblAviso = JanelaProdutividade.Texto();
+            _lblAviso.Text = "Desative a proteção para mudar estes valores.";
+            cfg.Children.Add(_lblAviso);
 
             StackPanel est = JanelaProdutividade.Card(corpo, "Estado");
             _lblEstado = JanelaProdutividade.Texto();
@@ -65,16 +76,37 @@
                 if (ModoProtecaoService.Ativo) ModoProtecaoService.Parar();
                 else
                 {
-                    // Settings are copied only when starting, so edits made while the service runs
-                    // take effect at the next start. The cast drops the fraction, turning 30.9
-                    // into 30, and the current setting is the fallback.
-                    ModoProtecaoService.DebounceSegundos = (int)JanelaProdutividade.Numero(_txtDebounce, ModoProtecaoService.DebounceSegundos);
-                    ModoProtecaoService.MaxBackups = (int)JanelaProdutividade.Numero(_txtMax, ModoProtecaoService.MaxBackups);
+                    // Both fields are read before either setting is stored, so a refused value
+                    // leaves the service as it was. The typed text stays for the user to correct.
+                    if (!_LerAjuste(_txtDebounce, RotuloDebounce, ModoProtecaoService.DebounceSegundos, out int debounce)) return;
+                    if (!_LerAjuste(_txtMax, RotuloMax, ModoProtecaoService.MaxBackups, out int max)) return;
+                    ModoProtecaoService.DebounceSegundos = debounce;
+                    ModoProtecaoService.MaxBackups = max;
                     ModoProtecaoService.Iniciar(_uiApp);
                 }
                 _Atualizar();
             }
             catch (Exception ex) { JanelaProdutividade.Erro(ex); }
+        }
+
+        // Reads one setting, with the current one as the fallback. Returns false after telling the
+        // user when the number cannot be used.
+        private bool _LerAjuste(TextBox campo, string rotulo, int atual, out int valor)
+        {
+            valor = atual;
+            var lido = JanelaProdutividade.Numero(campo, atual);
+            if (lido >= AjusteMinimo && lido <= int.MaxValue)
+            {
+                // The cast drops the fraction, turning 30.9 into 30.
+                valor = (int)lido;
+                return true;
+            }
+
+            MessageBox.Show(this, "\"" + rotulo + "\" precisa ser um número de " + AjusteMinimo + " a " + int.MaxValue + ".",
+                "Modo Proteção", MessageBoxButton.OK, MessageBoxImage.Warning);
+            campo.Focus();
+            campo.SelectAll();
+            return false;
         }
 
         private void _Atualizar()
@@ -90,6 +122,14 @@
                 + (ModoProtecaoService.UltimoSave == DateTime.MinValue ? "" : "\nÚltimo backup: " + ModoProtecaoService.UltimoSave.ToString("dd/MM/yyyy HH:mm:ss"))
                 + (string.IsNullOrEmpty(ModoProtecaoService.PastaBackup) ? "" : "\nPasta: " + ModoProtecaoService.PastaBackup);
 
+            // The fields show the settings in use. They are locked while the service runs, because
+            // settings are copied to it only when it starts.
+            _txtDebounce.Text = ModoProtecaoService.DebounceSegundos.ToString();
+            _txtMax.Text = ModoProtecaoService.MaxBackups.ToString();
+            _txtDebounce.IsEnabled = !ativo;
+            _txtMax.IsEnabled = !ativo;
+            _lblAviso.Visibility = ativo ? Visibility.Visible : Visibility.Collapsed;
+
             _lstBackups.Items.Clear();
             // Each entry shows the file name without its folder, followed by the file's last write
             // time.
